The ChooseEmotions scene spreads one piece of configuration across several hand-typed places. The kinds list is in the method, the emotion names sit in the face helper, the eight clip names are typed out one by one, and the small-head positions are worked out for exactly three heads. All of these must agree by index, and nothing ties them together. Adding a kind or an emotion, or changing the number of small heads, means finding every spot by hand, and a slip quietly pairs a face with the wrong clip. The scene should build from one description of kinds, emotions and head count, and produce exactly what it produces today.

Today the scene builder declares `kinds` as a local array of "Iris" and "Bubu". `EmotionFaces` passes the four literal names "Fear1", "Fear2", "Sad1" and "Sad2" to `Sequence`. `Clips` receives eight literal strings, "iris_1" through "bubu_4". The small heads are placed with `-5 + 5 * i` inside an array of fixed length 3. The game component relies on the index k meaning the same kind in `bigHeadChildren`, in each `smallChildrenHeads` entry and in the clip order. The header comment says this outright. The clip list is a manual copy of the product of kinds and emotions, so it drifts the moment either list changes.

I want one place that states the kinds, the emotions, the small-head count and the spacing, with everything else derived from it. I will keep these as private static fields and constants on the partial `Scenes` class. Because `Scenes` is partial and other scene builders probably declare their own helpers on it, I will prefix every new name with ChooseEmotions. That keeps them from colliding with a sibling file that might also want something called `Emotions` or `Kinds`.

The clip names follow a visible rule: the lowercased kind, an underscore, and the 1-based emotion index, with kinds as the outer loop. A small helper will generate that list. With kinds Iris and Bubu and four emotions it yields iris_1, iris_2, iris_3, iris_4, bubu_1, bubu_2, bubu_3, bubu_4. That is the same sequence the literal call passes today, so `_clips` is unchanged. I use `ToLowerInvariant` so the names do not depend on the machine's culture. The clip suffix is a number, not the emotion name, so the mapping still rests on order. The generated list keeps that order because the emotion index comes from the same array that `EmotionFaces` hands to `Sequence`.

I considered keeping `kinds` local and passing the emotion names as a second local array into `EmotionFaces`. That would still leave the clip list and the head layout as separate hand-kept copies. Moving the description to class level also lets `EmotionFaces` stay a two-argument helper. `Clips` and `Sequence` are both called here with a variable run of string arguments, so they are probably declared with params string arrays. Handing them a ready string array then means the same thing as spelling the strings out. That still has to be checked against their declarations.

For the small heads, the current formula only looks centred because the count is three. I will compute the first x as minus half the total span, that is -(count - 1) * spacing / 2, and step by the spacing. With a count of 3 and spacing 5, the first x is -(2 * 5) / 2 = -5, and the heads land at -5, 0 and 5. Those match today's -5 + 5 * 0, -5 + 5 * 1 and -5 + 5 * 2. The y stays at -3. With a count of 4 the heads would sit at -7.5, -2.5, 2.5 and 7.5, which the old formula could not produce. The result is now a float, and `Obj` already accepts a float coordinate, since the big head is placed with 1.5f.

The header comment currently says "The eight clips follow the same order, four Iris then four Bubu." That sentence now describes only one instance of the rule. I will restate it as the general naming and ordering rule, keeping the two-kind, four-emotion example so a reader can still see the concrete names. The summary on the method still correctly mentions three small heads and the four emotions, so it can stay as is. The inline comment about x -5, 0 and 5 becomes the centred-spacing description, again keeping those values as the three-head example.

None of this changes what the scene produces. The big head still gets one sequence per kind with a SpriteRenderer on each. Every small face still gets its 2x2 box collider. Each head's `ObjectSequence` is still added after its kind children exist. The game component still receives the same clips, effects, button and arrays. Program startup and the scene test both go through `Scenes.RegisterAll()`, and that entry point does not change.

A test should build the scene and pin three things. `_clips` should hold eight entries whose names run iris_1..iris_4 then bubu_1..bubu_4. The three small heads should sit at x -5, 0 and 5 with y -3. Every entry in `bigHeadChildren` and `smallChildrenHeads` should have its kind at the same index. Together these catch any future change to the lists that breaks the shared ordering.

@@ -2,8 +2,10 @@
  * Builds the ChooseEmotions scene. The big head holds one Fear1..Sad2 face sequence per kind, and
  * each of three small heads holds the same pair, with a 2x2 box collider on every small face
  * sequence. Index k is 0 for Iris and 1 for Bubu in bigHeadChildren and in every
- * smallChildrenHeads entry. The eight clips follow the same order, four Iris then four Bubu. The
- * ObjectSequence on each head object is added after that head's kind children exist.
+ * smallChildrenHeads entry. There is one clip per kind and emotion, named from the lowercased kind
+ * and the 1-based emotion index, kinds outer and emotions inner; with two kinds and four emotions
+ * that is iris_1..iris_4 then bubu_1..bubu_4. The ObjectSequence on each head object is added
+ * after that head's kind children exist.
  */
 using SelbeRio.Visual;
 using UnityEngine;
@@ -19,7 +21,7 @@
         private static void ChooseEmotions()
         {
             MainCamera();
-            string[] kinds = { "Iris", "Bubu" };
+            string[] kinds = ChooseEmotionsKinds;
             GameObject big = Obj("BigHead", null, 0, 1.5f);
             ObjectSequence[] bigFaces = new ObjectSequence[kinds.Length];
             for (int k = 0; k < kinds.Length; k++)
@@ -29,12 +31,13 @@
                 bigFaces[k].gameObject.AddComponent<SpriteRenderer>();
             }
 
-            ObjectSequence[] smallHeads = new ObjectSequence[3];
+            ObjectSequence[] smallHeads = new ObjectSequence[ChooseEmotionsSmallHeadCount];
             MultiDimensionalSpriteArray[] smallFaces = new MultiDimensionalSpriteArray[smallHeads.Length];
+            float firstX = -(smallHeads.Length - 1) * ChooseEmotionsSmallHeadSpacing / 2;
             for (int i = 0; i < smallHeads.Length; i++)
             {
-                // The small heads sit at x -5, 0 and 5, all at y -3.
-                GameObject head = Obj("SmallHead" + (i + 1), null, -5 + 5 * i, -3);
+                // The small heads are evenly spaced and centred on x 0 (x -5, 0 and 5 for three), all at y -3.
+                GameObject head = Obj("SmallHead" + (i + 1), null, firstX + ChooseEmotionsSmallHeadSpacing * i, -3);
                 smallFaces[i] = new MultiDimensionalSpriteArray(kinds.Length);
                 for (int k = 0; k < kinds.Length; k++)
                 {
@@ -46,7 +49,7 @@
             }
 
             global::ChooseEmotions game = Obj("ChooseEmotions").AddComponent<global::ChooseEmotions>();
-            game._clips = Clips("iris_1", "iris_2", "iris_3", "iris_4", "bubu_1", "bubu_2", "bubu_3", "bubu_4");
+            game._clips = Clips(ChooseEmotionsClipNames(kinds));
             game._goodFXClip = Clip("good");
             game._endGameFXClip = Clip("end");
             game._badFXClip = Clip("bad");
@@ -64,7 +67,30 @@
 
         private static ObjectSequence EmotionFaces(string kind, Transform parent)
         {
-            return Sequence(kind, parent, 0, 0, false, "Fear1", "Fear2", "Sad1", "Sad2");
+            return Sequence(kind, parent, 0, 0, false, ChooseEmotionsEmotions);
+        }
+
+        // The head kinds and the emotions every face sequence holds, in index order.
+        private static readonly string[] ChooseEmotionsKinds = { "Iris", "Bubu" };
+        private static readonly string[] ChooseEmotionsEmotions = { "Fear1", "Fear2", "Sad1", "Sad2" };
+
+        // How many small heads there are and how far apart they sit along y -3.
+        private const int ChooseEmotionsSmallHeadCount = 3;
+        private const float ChooseEmotionsSmallHeadSpacing = 5f;
+
+        private static string[] ChooseEmotionsClipNames(string[] kinds)
+        {
+            int emotionCount = ChooseEmotionsEmotions.Length;
+            string[] names = new string[kinds.Length * emotionCount];
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                for (int e = 0; e < emotionCount; e++)
+                {
+                    // Clips are numbered from 1 within each kind, in emotion order.
+                    names[k * emotionCount + e] = kinds[k].ToLowerInvariant() + "_" + (e + 1);
+                }
+            }
+            return names;
         }
     }
 }
